In the quadtree, counting, clearing, deleting, locating and collecting objects each spell out the same step once per child node, and the two lookups do it through ever deeper if/else ladders, one of them with empty braces. It is easy to miss a child or mistype an index, and the rule "first child that fits, otherwise this node" is hard to see. Please simplify these methods so that each rule is stated once. Results, order of collected objects and behaviour for callers must stay exactly as they are. Updating and restarting objects can stay out of this.

Several methods of this quadtree do one thing to every child, and they write that thing four times with the indices 0 to 3. ObjectCount adds four terms, Clear makes four calls, Delete makes four calls, and GetObjects and GetAllObjects pass the same results list to four children. Nothing in those lines differs except the index, so a wrong index would compile without complaint and would be easy to overlook when reading.

The two lookups are worse. GetDestinationTree starts with destination set to this and then descends through four nested if/else levels, each testing whether one child's QuadRect contains the item's RectArea. FindLeaf has the same shape, but its successful branches are empty braces, and the only real work hangs off the innermost else, where tree becomes this. Both mean "take the first child that fits, otherwise use this node", yet a reader has to unfold the whole ladder to find that out.

The plan is to walk the Nodes array with foreach wherever a method treats all children alike, and to return early in the two lookups. In GetDestinationTree the loop returns the first node whose rectangle contains the area, and falling out of the loop returns this. The destination local then has no purpose. The existing comment about an object on the border still describes the result, so it stays.

FindLeaf follows the same pattern, with one thing to be careful about: the ref parameter. Today a child that succeeds sets tree itself, and the parent leaves it alone and returns true. In the new form a child's true is passed straight up, and tree is set to this only after every child has said no. The end of the method still returns true in that case. The comment there says the point is also reached when no child contains the area; with the early return it is reached only then, so the comment has to be reworded.

A concrete lookup makes the equivalence easy to check. Suppose Nodes[0] covers x 0, y 0, width 50, height 50, and Nodes[1] covers x 50, y 0 with the same size. An item with area (60, 10, 5, 5) fails the first test and passes the second, so the ladder yields Nodes[1], and the loop returns Nodes[1] on its second pass. An item at (45, 10, 10, 10) straddles x 50. If the other two children lie below y 50, no child contains it, and both forms yield the current node.

Order matters even where the children do not overlap. The ladder tests index 0 first and stops at the first match, and foreach over an array visits elements in index order, so the same child wins in every case, including degenerate rectangles. The same holds for the collecting methods: GetObjects and GetAllObjects append child 0's objects before child 1's, and so on. The scene code calls both of them, and the editor calls GetAllObjects as well. Either may depend on that order, so I treat it as part of the contract.

Delete needs a little more thought. After the item is removed, it checks that all four children have a Count of 0 and then sets each array slot to null before setting Nodes itself to null. Writing null into the slots gains nothing once the array reference is dropped, because the array becomes unreachable through this node and the children go with it. I drop those four assignments and keep the one that matters.

For the emptiness test I use Array.TrueForAll with a predicate on Count. It states the condition directly, and it stops at the first child that is not empty, just as the chain of && does. With child counts of 0, 0, 1 and 0, both forms look at three children and keep the nodes; with four zeros, both drop them. A single sum over the children would also be correct, but it would always count all four subtrees, and the present comment already notes that each Count check walks a whole subtree.

I considered stopping the recursive part of Delete once a child has removed the item. That would be a change of behaviour, though: Delete returns nothing, so a parent cannot tell, and today every child is asked. If an item had been put in twice and ended up in more than one child, today's code removes it from each of them. I keep asking every child and leave that question for a separate discussion.

Another option is a shared helper that takes a delegate and applies it to each child. It does not fit well here. ObjectCount needs to accumulate a value, and the collecting methods hold their list in a ref parameter, which a lambda cannot capture. A plain foreach reads just as well, needs no closure, and over an array it compiles to a simple indexed walk, so queries made during play should cost about the same as now.

I leave the update and restart passes alone on purpose. They probably run the objects' own code in the middle of the walk, and such code could clear or shrink the tree while the walk is still going. Reading Nodes afresh for each child and holding one array for the whole loop could then behave differently, and that has to be checked before those passes are touched. In the methods I do change, a child's work affects only its own subtree, so the parent's array does not change under the loop. Where Nodes is null, the existing guards in counting, clearing, deleting and collecting stay in front of the loops.

A test should fill a tree until it splits, with at least one object in every quadrant and one across a border, and then pin down Count and the exact sequence from GetAllObjects and from a partial GetObjects query. It should check that FindLeaf reports a child for a contained area and the parent for a straddling one, returning true both times. Deleting objects one by one should show that a remaining object in any one quadrant is still counted and collected, and that inserting works again after the last one goes. Clear should leave a Count of 0. All of these should hold equally before and after the change.

@@ -116,10 +116,8 @@
             // Add up the objects in our child trees
             if (this.Nodes != null)
             {
-                result += this.Nodes[0].ObjectCount();
-                result += this.Nodes[1].ObjectCount();
-                result += this.Nodes[2].ObjectCount();
-                result += this.Nodes[3].ObjectCount();
+                foreach (STOQT node in this.Nodes)
+                    result += node.ObjectCount();
             }
             
 
@@ -170,29 +168,17 @@
         // Figures out which subdivion an object lives in
         STOQT GetDestinationTree(IControlObiect item)
         {
-            // Default destination is no destination
-            STOQT destination = this;
-
             // Decide which of the 4 nodes fully contains the object
 
             // Note: if the object lives on the border of the quad, it will return our area as
             // the destination
-            if (Nodes[0].QuadRect.Contains(item.RectArea))
-                destination = Nodes[0];
-            else
-                if (Nodes[1].QuadRect.Contains(item.RectArea))
-                    destination = Nodes[1];
-                else
-                    if (Nodes[2].QuadRect.Contains(item.RectArea))
-                        destination = Nodes[2];
-                    else
-                        if (Nodes[3].QuadRect.Contains(item.RectArea))
-                            destination = Nodes[3];
-
+            foreach (STOQT node in this.Nodes)
+                if (node.QuadRect.Contains(item.RectArea))
+                    return node;
 
             // If the object doesn't fit perfectly in a child, we need to insert
             // it into our tree
-            return destination;
+            return this;
         }
 
         // Clears this node and all its subnodes, keeping the root
@@ -202,10 +188,8 @@
             // tree can be filled again.
             if (this.Nodes != null)
             {
-                Nodes[0].Clear();
-                Nodes[1].Clear();
-                Nodes[2].Clear();
-                Nodes[3].Clear();
+                foreach (STOQT node in this.Nodes)
+                    node.Clear();
 
                 this.Nodes = null;
             }
@@ -237,22 +221,16 @@
             if (this.Nodes != null)
                 if (!Looked)
                 {
-                    Nodes[0].Delete(item);
-                    Nodes[1].Delete(item);
-                    Nodes[2].Delete(item);
-                    Nodes[3].Delete(item);
+                    foreach (STOQT node in this.Nodes)
+                        node.Delete(item);
                 }
 
             // Once we have deleted the item, we should look if we can remove out subnodes
             if (this.Nodes != null)
-                if (Nodes[0].Count == 0 && Nodes[1].Count == 0 && Nodes[2].Count == 0 && Nodes[3].Count == 0)
+                if (Array.TrueForAll(this.Nodes, node => node.Count == 0))
                 {
                     // The children are dropped once all four subtrees are empty; objects kept in
                     // this node stay. Each Count check walks the whole child subtree.
-                    Nodes[0] = null;
-                    Nodes[1] = null;
-                    Nodes[2] = null;
-                    Nodes[3] = null;
                     this.Nodes = null;
                 }
         }
@@ -288,24 +266,13 @@
                 }
                 
                 // Invesitgate our children
-                if (Nodes[0].FindLeaf(item, ref tree))
-                { }
-                else
-                    if (Nodes[1].FindLeaf(item, ref tree))
-                    { }
-                    else
-                        if (Nodes[2].FindLeaf(item, ref tree))
-                        { }
-                        else
-                            if (Nodes[3].FindLeaf(item, ref tree))
-                            { }
-                            else
-                                tree = this;
-
-
-
-                // Also reached when no child contains the area. In that case tree is this node,
-                // which holds the area, and true is still returned.
+                foreach (STOQT node in this.Nodes)
+                    if (node.FindLeaf(item, ref tree))
+                        return true;
+
+                // Only reached when no child contains the area. Then tree is this node, which
+                // holds the area, and true is still returned.
+                tree = this;
                 return true;
             }
             else
@@ -440,10 +407,8 @@
                 {
                     // Look in our children because we intersect the range, but we are
                     // not filly enveloped by the rect
-                    this.Nodes[0].GetObjects(rect, ref results);
-                    this.Nodes[1].GetObjects(rect, ref results);
-                    this.Nodes[2].GetObjects(rect, ref results);
-                    this.Nodes[3].GetObjects(rect, ref results);
+                    foreach (STOQT node in this.Nodes)
+                        node.GetObjects(rect, ref results);
                 }
             }
         }
@@ -456,10 +421,8 @@
 
             if (this.Nodes != null)
             {
-                this.Nodes[0].GetAllObjects(ref  results);
-                this.Nodes[1].GetAllObjects(ref  results);
-                this.Nodes[2].GetAllObjects(ref  results);
-                this.Nodes[3].GetAllObjects(ref  results);
+                foreach (STOQT node in this.Nodes)
+                    node.GetAllObjects(ref results);
             }
         }
 
